When a menu has rows that do not fit in its box, or has been scrolled past its first rows, nothing on screen shows it, so users can miss items. Show at the menu's edge which part of the list is in view. Fully shown menus should look as they do today.

The drawing code advances y by rowHeight for each row, closes the drawing context and adds the visual. Nothing drawn after the rows says whether others lie above or below, so a menu that is cut off looks just like a complete one. This matters most where a menu starts part-way down: SimpleComboBox calls ScrollToItem with its selected index, so a long list can probably open with earlier entries out of sight and no hint of them.

I want a thin marker on the right edge whose position and length mirror the visible share of the rows. Arrows at the top and bottom would say that more exists but not how much, and they would take space from the rows or cover their text. A marker 3 wide is narrower than the default cellPadding of 4, so it should mostly stay clear of cell content. I draw it after the rows so that a row's highlight cannot paint over it, and in the foreground brush so that it stands out against the background.

The marker is skipped only when firstRow is 0 and rows.TableHeight is no more than box.Height. Testing the height alone would miss a menu that fits but has been scrolled, which hides rows too. The length uses the smaller of the box height and the height left from firstRow on, so the marker never runs past the bottom. This relies on TableHeight being the sum of the row heights, which is probably so but worth checking.

Take 40 rows of 20 in a box 400 high. Today nothing is drawn beside the rows at any scroll position. With the marker, firstRow 0 gives an offset of 0 and a length of 200; firstRow 10 gives 100 and 200; firstRow 39 gives 390 and 10. Ten such rows in a box 200 high, unscrolled, get no marker. A test should pin down those cases, plus the short menu scrolled by one row, where the offset is 20 and the length 180.

@@ -23,6 +23,7 @@
 
 		private const double cellPadding = 4;
 		private const double fontSize = 11;
+		private const double scrollMarkerWidth = 3;
 
 		private readonly MenuType menuType;
 		private readonly object sender;
@@ -251,8 +252,28 @@
 				}
 				y += rowHeight;
 			}
+			DrawScrollMarker(drawingContext);
 			drawingContext.Close();
 			AddDrawingVisual(visual, 0);
+		}
+
+		/// <summary>
+		/// Marks at the right edge which part of the rows is shown, unless all of them are.
+		/// </summary>
+		private void DrawScrollMarker(IDrawingContext drawingContext)
+		{
+			if (firstRow == 0 && rows.TableHeight <= box.Height)
+			{
+				return;
+			}
+			double hiddenHeight = 0;
+			for (int r = 0; r < firstRow; r++)
+			{
+				hiddenHeight += rows.GetRowHeight(r);
+			}
+			double scale = box.Height / rows.TableHeight;
+			double markerHeight = scale * Math.Min(box.Height, rows.TableHeight - hiddenHeight);
+			DrawingHelper.DrawRectangle(drawingContext, Theme.Current.ForegroundBrush, null, new SRect(box.Right - scrollMarkerWidth, box.Top + scale * hiddenHeight, scrollMarkerWidth, markerHeight));
 		}
 
 		/// <summary>
